The store popup tests leave several purchase paths unchecked. Nothing covers a buy that is paid on the first tap, so we never confirm that it skips the fade. The confirmation check only looks at the matching labels and never checks that the other set stays hidden. After a refused buy, nothing confirms that the popup stays open on the Store screen. Back is tried only at multiplier 2 and is never shown to leave the multiplier alone. The price label is checked only at multiplier 2, and never with a price set for a different product.

Today the suite has four tests. The first is a theory over multipliers 1, 2 and 4 that checks which label set is active and whether the popup stays open. The second is a theory that first makes a refused buy, then a tap during the fade, and then a paid buy. The third is a single Back check at multiplier 2. The fourth is a single price check at multiplier 2. Every test goes through Open, which resets Prime31.Store.Pays to false, builds the popup and runs 25 steps. Any test that wants a paid purchase therefore has to set Pays to true itself after Open returns.

The paid path is only ever reached after a refusal. In the refused-buy test the third touch is the paid one, and by then the blackout has already gone through a fade and come back to 0. Suppose the popup always started a fade on any Buy touch, or suppose a paid buy only worked after a refusal had been seen. That test would not notice either fault. What I want is a test that sets Pays to true straight after Open and touches Buy once. It should find the multiplier raised at once and the Blackout alpha still at 0.0f. After 30 steps it should find the confirmation shown. For multiplier 1 that means GoldMultiplier becomes 2 and Labels2x shows. For multiplier 2 it becomes 4 and Labels4x shows.

The confirmation check is weak as it stands. It asserts only that the matching labels object is active. A confirmation popup that switched on both Labels2x and Labels4x would still pass. The popup itself is checked in both directions by the first theory, which pins labels2x and labels4x separately. The confirmation should be held to the same standard. So I give each buy case a second label name, the set that must stay hidden. At multiplier 1 that is Labels4x, and at multiplier 2 it is Labels2x. The refused-buy theory gets this extra parameter too, and its checks become strictly stronger.

Two tests now end the same way. The confirmation must show one label set and hide the other, the popup must be inactive, and the screen state must be Main. I put these checks in one private static helper next to Open, rather than copying four assertions into each test. The refused-buy test calls the helper in place of its own closing block. It still checks everything it checks today: the ConfirmationPopup lookup under MainScreen, the shown labels, the inactive popup and ScreenState Main. The hidden-labels check comes on top of those.

The refused-buy test also skips a check in the middle. Twenty steps after the refusal it confirms that the multiplier is unchanged and that the blackout is clear. It never asks whether the popup is still up. A refusal that quietly closed the popup or moved the screen back to Main would only show up later as a puzzling failure on the third touch. I want that state stated directly: popup.activeInHierarchy is true and CurrentScreenState is CurrentScreen.Store, the same values the first theory expects right after opening at 1 or 2.

Back runs only at multiplier 2. It is the one way out of the popup that does not buy anything, so it should also prove that it buys nothing. I turn it into a theory over 1 and 2, the two multipliers where the popup stays open. Multiplier 4 closes at once and has no Back to press. After the touch and 20 steps, GoldMultiplier must still equal the starting value. The CharactersScreen lookup, the closed popup and Main stay as they are.

The price test reads only the second product ID at multiplier 2. Its comment already says the popup picks the price by multiplier, and that claim holds only if multiplier 1 reads the first ID. So the fact becomes a theory with two cases: multiplier 1 expecting "$0.99" and multiplier 2 expecting "$1.99". Both prices are still set before Open and cleared straight after, so later tests still see the fixed text "购买".

There is also the opposite case. A price is set, but only for the other product. If I set only products[1] to "$1.99" and open at multiplier 1, the label should stay "购买". A popup that showed whichever price it found first would fail here. I clear Prices right after Open again, the same way the existing price test does, so the fixed-text assertions elsewhere still hold. I leave multiplier 4 out of the price cases, because the popup closes there and its label is of no interest.

The paid-first theory also needs care about Pays. Open sets it to false. The test then sets it to true, and it stays true after the test ends. That is harmless because every test goes through Open, and Open resets it. The same is already true of the refused-buy test, which also leaves Pays true. The blackout check right after the paid touch uses the same component and the same 0.0f comparison as the refused-buy test. I take the 30 steps before the confirmation check from the refused-buy test too, because both paths end in the same confirmation.

None of the existing checks get weaker. The first theory stays as it is. The refused-buy theory keeps its refusal, its ignored tap during the fade, its multiplier and blackout checks and its confirmation checks, and gains the open-popup, Store-screen and hidden-label assertions. Back keeps all three of its assertions and gains a multiplier check plus a second multiplier. The price check at multiplier 2 is still one of the two theory cases. The helper and the new tests call only what the file already calls: FindObject, Host.Touch, Host.Run, MainScreen.Instance, GameHub.Instance.UserProfile and Prime31.Store.

@@ -12,6 +12,16 @@
 		// Lets the popup finish opening before anything is read or touched.
 		Host.Run(25);
 		return popup;
+	}
+
+	// After a paid buy the popup closes behind a confirmation that shows only the bought labels.
+	private static void AssertConfirmed(GameObject popup, string shownLabels, string hiddenLabels)
+	{
+		GameObject confirmation = FindObject(MainScreen.Instance.gameObject, "ConfirmationPopup");
+		Assert.True(FindObject(confirmation, shownLabels).activeSelf);
+		Assert.False(FindObject(confirmation, hiddenLabels).activeSelf);
+		Assert.False(popup.activeInHierarchy);
+		Assert.Equal(ScreenState.CurrentScreen.Main, ScreenState.Instance.CurrentScreenState);
 	}
 
 	/// <summary>
@@ -35,9 +45,9 @@
 	}
 
 	[Theory]
-	[InlineData(1, 2, "Labels2x")]
-	[InlineData(2, 4, "Labels4x")]
-	public void RefusedBuyFadesAndPaidBuyRaisesTheMultiplier(int multiplier, int bought, string confirmationLabels)
+	[InlineData(1, 2, "Labels2x", "Labels4x")]
+	[InlineData(2, 4, "Labels4x", "Labels2x")]
+	public void RefusedBuyFadesAndPaidBuyRaisesTheMultiplier(int multiplier, int bought, string confirmationLabels, string otherLabels)
 	{
 		GameObject popup = Open(multiplier);
 		GameObject buy = FindObject(popup, "Buy");
@@ -51,43 +61,78 @@
 		// again.
 		Assert.Equal(multiplier, GameHub.Instance.UserProfile.GoldMultiplier);
 		Assert.Equal(0.0f, FindObject(popup, "Blackout").GetComponent<UISprite>().alpha);
+		// The refusal leaves the popup up and the screen on Store.
+		Assert.True(popup.activeInHierarchy);
+		Assert.Equal(ScreenState.CurrentScreen.Store, ScreenState.Instance.CurrentScreenState);
 
 		// This third touch is paid, so the multiplier rises at once; the confirmation with the
 		// matching labels appears only after the following steps.
 		Host.Touch(buy);
 		Assert.Equal(bought, GameHub.Instance.UserProfile.GoldMultiplier);
 		Host.Run(30);
-		GameObject confirmation = FindObject(MainScreen.Instance.gameObject, "ConfirmationPopup");
-		Assert.True(FindObject(confirmation, confirmationLabels).activeSelf);
-		Assert.False(popup.activeInHierarchy);
-		Assert.Equal(ScreenState.CurrentScreen.Main, ScreenState.Instance.CurrentScreenState);
+		AssertConfirmed(popup, confirmationLabels, otherLabels);
 	}
 
-	[Fact]
-	public void BackOpensTheCharactersScreenAndCloses()
+	[Theory]
+	[InlineData(1, 2, "Labels2x", "Labels4x")]
+	[InlineData(2, 4, "Labels4x", "Labels2x")]
+	public void PaidFirstBuyRaisesTheMultiplierWithoutAFade(int multiplier, int bought, string confirmationLabels, string otherLabels)
 	{
-		GameObject popup = Open(2);
+		GameObject popup = Open(multiplier);
+		Prime31.Store.Pays = true;
+
+		// A buy that is paid on the first touch never starts the fade.
+		Host.Touch(FindObject(popup, "Buy"));
+		Assert.Equal(bought, GameHub.Instance.UserProfile.GoldMultiplier);
+		Assert.Equal(0.0f, FindObject(popup, "Blackout").GetComponent<UISprite>().alpha);
+		Host.Run(30);
+		AssertConfirmed(popup, confirmationLabels, otherLabels);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BackOpensTheCharactersScreenAndCloses(int multiplier)
+	{
+		GameObject popup = Open(multiplier);
 
 		Host.Touch(FindObject(popup, "Back"));
 		Host.Run(20);
 
+		// Leaving by Back buys nothing.
+		Assert.Equal(multiplier, GameHub.Instance.UserProfile.GoldMultiplier);
 		Assert.NotNull(FindObject(MainScreen.Instance.gameObject, "CharactersScreen"));
 		Assert.False(popup.activeInHierarchy);
 		Assert.Equal(ScreenState.CurrentScreen.Main, ScreenState.Instance.CurrentScreenState);
 	}
 
-	[Fact]
-	public void StorePricesReplaceTheFixedText()
+	[Theory]
+	[InlineData(1, "$0.99")]
+	[InlineData(2, "$1.99")]
+	public void StorePricesReplaceTheFixedText(int multiplier, string price)
 	{
-		// Only the first two product IDs get a price; at multiplier 2 the popup reads the second
-		// one.
+		// Only the first two product IDs get a price; at multiplier 1 the popup reads the first
+		// one and at multiplier 2 the second one.
 		string[] products = Prime31Manager.Instance.GoldMultiplierItemIDS;
 		Prime31.Store.Prices[products[0]] = "$0.99";
 		Prime31.Store.Prices[products[1]] = "$1.99";
-		GameObject popup = Open(2);
+		GameObject popup = Open(multiplier);
 		// Cleared right after opening, so later tests again see the fixed text.
 		Prime31.Store.Prices.Clear();
 
-		Assert.Equal("$1.99", FindObject(popup, "Price").GetComponent<UILabel>().text);
+		Assert.Equal(price, FindObject(popup, "Price").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void PriceForAnotherProductLeavesTheFixedText()
+	{
+		// Only the second product ID gets a price, but at multiplier 1 the popup reads the first.
+		string[] products = Prime31Manager.Instance.GoldMultiplierItemIDS;
+		Prime31.Store.Prices[products[1]] = "$1.99";
+		GameObject popup = Open(1);
+		// Cleared right after opening, so later tests again see the fixed text.
+		Prime31.Store.Prices.Clear();
+
+		Assert.Equal("购买", FindObject(popup, "Price").GetComponent<UILabel>().text);
 	}
 }
